The compile project command, when it runs from a menu or shortcut that passes no item, compiles only the first project the current UI context holds. If several projects are selected, the others are silently left out and each has to be compiled by hand. We want the command to compile every project in the context in that case, once each, in one run. Invoking it on a specific project must still compile just that project, a single project in the context must build as it does today, and the command must stay disabled when there is no project.

The compile project command takes an optional item. When x is null, the body falls back to the "IContext" UI lookup, narrows it to Project items and takes ElementAtOrDefault(0). Whatever else the lookup holds at that moment is dropped without a word. The build call then hands that one item to BuildTask.SingleBundle. The limit to one project is therefore not a decision anyone sees in the interface; it falls out of how the fallback picks its item.

That is fine while the context exposes a single project, but the lookup is a collection, and the code already treats it as one by filtering it before picking an element. With several projects selected it probably holds all of them, though how the selection feeds "IContext" still has to be checked in the running IDE. A user who selects two projects and presses the shortcut gets one build and no hint that the second was ignored.

Take a context holding P1 and P2 and a null parameter. Under the present lines x becomes P1, SingleBundle builds P1, and P2 is never touched. Under the new lines the resolved array is P1 and P2, its length is not 1, and both go to BuildTask.ManyBundle in one call. If the command is invoked with P2 as its parameter in the same context, the present lines build P2 alone, and the new ones do the same, because an explicit item is returned by itself before the lookup is consulted.

I keep that precedence on purpose. An item passed as parameter is a precise request, typically from something that belongs to that one project, and widening it to the whole selection would surprise whoever passes it. The cost is that a context menu which passes the clicked item still compiles only that item even when more are selected. That is today's behaviour for an explicit parameter, and I prefer to leave it alone than to guess at intent.

For the build itself I could loop over the projects and await SingleBundle for each. That would give several separate bundles, and I would have to decide here what a failure or cancellation in the middle means for the rest. ManyBundle takes an array of items and is what StartDeployTask already uses for all code projects, so the multi-project case belongs there. How it treats the remaining projects after one fails is its own affair, and it is probably right that this command behaves like the larger build in that respect.

I do not send everything through ManyBundle, though. One project through SingleBundle is the path every current use takes, and the two bundles may differ in how they present progress or results. Branching on a length of 1 keeps that path exactly as it is, with the same BuildTaskParameters and the same token. The extra branch is a small price for not altering the common case.

The can-execute check repeats the body's fallback expression today. If I only changed the body, the two copies would drift apart, with one asking for the first project and the other for all of them. The answer to whether the command is enabled would happen to be the same, but the next change to the rule would have to be made twice. So the rule moves into one helper, GetProjectsToCompile, and the check asks whether its array is non-empty. The RoutedCommand activity check and the Default mode check stay in the same condition, in the same order.

Two details of the helper matter. Taking the first element hides duplicates, so if the lookup exposes the same project twice nobody notices now; taking all of them would build it twice, hence Distinct. And the result is an array, resolved before the editing mode changes to BuildDeploy, so a context that shifts during the build cannot alter what is being built. The early return on an empty array also stays ahead of the mode switch, which means a run with no project still never touches the mode.

The try and finally around the build need no change: both branches are awaited inside the same try, so the finally block runs after either one, including when the build throws. The summary comment on the command does need rewriting, since it says that one project is compiled and that the fallback takes the first item, and neither holds any more for a null parameter.

A test should pin the resolution rule, since that is where the behaviour lives. A passed item yields only that item even when the context holds others; a null parameter with P1 and P2 yields both; P1 exposed twice yields it once; an empty context yields an empty array and a disabled command. Beyond that, it is worth checking that one project still goes to SingleBundle and two go to ManyBundle in a single call.

@@ -39,9 +39,10 @@
         private static TaskManager m_TaskMan = GlobalContext.Container.GetExportedValue<TaskManager>();
 
         /// <summary>
-        /// Compiles one project as a single bundle, with no save step and no dialog. A null
-        /// parameter falls back to the first Project item in the "IContext" UI lookup. If there is
-        /// still no project, nothing happens and the editing mode is never changed.
+        /// Compiles projects with no save step and no dialog. A project passed as the parameter is
+        /// compiled alone. A null parameter falls back to every Project item in the "IContext" UI
+        /// lookup, so a selection of several projects is compiled in one run. If there is still no
+        /// project, nothing happens and the editing mode is never changed.
         /// </summary>
         [CommandImplementation]
         private static ICommand m_CompileProjectCommandImplementation = new RoutedCommandModel<Item>(
@@ -49,18 +50,27 @@
                     async x =>
                         {
                             // Lets the command run from a menu or shortcut that passes no item,
-                            // using whatever project the current UI context exposes.
-                            x = x ?? GlobalContext.LookupManager.UIContextLookup["IContext"].WhereIsItem(CmxNames.Item.Project)
-                                .OfType<Item>().ElementAtOrDefault(0);
-
-                            if (x == null) return;
+                            // using whatever projects the current UI context exposes. Resolved
+                            // once up front, so a later context change does not affect the build.
+                            var projects = GetProjectsToCompile(x);
+
+                            if (projects.Length == 0) return;
 
                             try
                             {
                                 // Runs before the await, so the can-execute checks of all these
                                 // commands see a non-Default mode for the whole build.
                                 GlobalContext.UIContext.SendInContext(state => GlobalContext.ModeManager.SetEditingMode(EditingModes.BuildDeploy), null);
-                                await BuildTask.SingleBundle.InvokeAsync(new BuildTaskParameters(CommandContext.CurrentToken), x);
+                                if (projects.Length == 1)
+                                {
+                                    await BuildTask.SingleBundle.InvokeAsync(new BuildTaskParameters(CommandContext.CurrentToken), projects[0]);
+                                }
+                                else
+                                {
+                                    // Several projects share one bundle, the same one that
+                                    // StartDeployTask uses to build all code projects.
+                                    await BuildTask.ManyBundle.InvokeAsync(new BuildTaskParameters(CommandContext.CurrentToken), projects);
+                                }
                             }
                             finally
                             {
@@ -72,12 +82,11 @@
                         },
                         x =>
                         {
-                            // Repeats the body's fallback, so the command is enabled whenever the
-                            // context holds a project, even when no parameter is passed.
-                            x = x ?? GlobalContext.LookupManager.UIContextLookup["IContext"].WhereIsItem(CmxNames.Item.Project)
-                                .OfType<Item>().ElementAtOrDefault(0);
-
-                            return (x != null) && !KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() && EditingModes.Default.IsCurrent();
+                            // Resolves projects the same way as the body, so the command is enabled
+                            // whenever the context holds a project, even when no parameter is passed.
+                            var projects = GetProjectsToCompile(x);
+
+                            return (projects.Length > 0) && !KeyedSingletonActivityContext.AnyKeyOfType<RoutedCommand>() && EditingModes.Default.IsCurrent();
                         });
 
         /// <summary>
@@ -281,6 +290,23 @@
             );
 
         /// <summary>
+        /// Resolves the projects the CompileProject command works on. An item passed as the command
+        /// parameter is used alone. Without one, every distinct Project item in the "IContext" UI
+        /// lookup is returned. The array is empty when there is no project at all.
+        /// </summary>
+        private static Item[] GetProjectsToCompile(Item commandParameter)
+        {
+            // An explicit item always wins, so a command invoked on one project never picks up
+            // others that happen to be in the context.
+            if (commandParameter != null)
+                return new[] { commandParameter };
+
+            // Distinct keeps a project that the lookup exposes twice from being built twice.
+            return GlobalContext.LookupManager.UIContextLookup["IContext"].WhereIsItem(CmxNames.Item.Project)
+                .OfType<Item>().Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Callers invoke this only after checking HasValue, because it reads
         /// deployDialogResult.Value directly. Example: with the list [C1, T1] and a result that
         /// contains only C1, C1 persists its own selection and T1 gets a Deploy property of
